When the track changes intensity, the backdrop always cross-fades between the old and new themes. That means both themes are half-visible over the whole transition, and the ground border also blends two textures. Some players and some lower-end setups would do better with a clean switch. There is no way to ask for one today.

The renderer should offer a public on/off choice for the cross-fade. When it is off, the sky themes and the ground border should change in one step, hidden at the point where the lights have dipped out. The default must stay the current cross-fade, so existing behaviour does not change.

Today the transition branch of UpdateCamera always blends. Once it has picked the target theme from BackgroundThemes by transitionLevel, and that target differs from CurrentBackgroundTheme, it calls CurrentBackgroundTheme.FadeOut(transitionProgress) and TransitionBackgroundTheme.FadeIn(transitionProgress). Both themes are therefore partly shown for the whole length of the transition. RenderBorders then draws two border textures, scaling the ground colour by (1 - progress) and by progress, where progress is lastTransitionProgress * 1.333 clamped to 0..1. RenderBorders also has a local disableFade that is hard-wired to false. It is the only hint of a way to avoid the blend, and nothing outside the method can reach it.

The wanted option is a public switch on the renderer that chooses between the present cross-fade and an instant cut. I make it a plain read/write property, EnableThemeCrossFade, and set it to true in the constructor. Callers that never touch it keep exactly today's behaviour. I set it in the constructor rather than with an auto-property initializer because the class sets up its themes in the constructor body. It also keeps the code to the older language level the project probably targets.

The cut needs a moment to happen, and the file already suggests one. During a transition the lights dip with IceMath.LerpByte, from 255 toward 0 over the first half and back up over the second. Progress 0.5 starts the second half at 0, and the visibility line then hides every light because the opacity is not above zero. Cutting the themes at exactly that midpoint puts the jump at the moment the lights are gone. I store that point as a private constant, ThemeCutProgress = 0.5f. UpdateCamera and RenderBorders both read it, so the sky and the border cannot switch on different frames.

For the themes in cut mode I use only calls the file already relies on, with their known meaning. FadeIn(1) shows a theme fully and FadeOut(1) hides it fully, as the non-transition branch and Reset show. Below the cut point the outgoing theme gets FadeIn(1) and the incoming one gets FadeOut(1). At or above it the two are swapped. Every frame sets both themes completely, so flipping the property in the middle of a transition is safe. A theme left at, say, 0.3 by the cross-fade is snapped fully in or out on the next frame. Nothing depends on how FadeIn or FadeOut treat fractional values. The calls to CurrentBackgroundTheme.Update and TransitionBackgroundTheme.Update stay as they are. The incoming theme is then already scrolled into place when it appears.

The rest of the transition branch stays the same. wasInTransition is still set to true and lastTransitionProgress is still recorded. The light dip runs as before, and it now also hides the cut. The non-transition branch still ends every transition by fully showing the theme at track.CurrentIntensityLevel and assigning it to CurrentBackgroundTheme. The hand-over at the end is therefore identical in both modes.

RenderBorders needs a matching case. If the borders kept blending while the sky cut, the ground would show a mix of two themes while the sky shows only one. So after a transition frame with cross-fades off, I draw a single border texture at the full Track.GroundColor. It is CurrentBackgroundTheme's border while lastTransitionProgress is below ThemeCutProgress, and TransitionBackgroundTheme's border from that point on. This also avoids drawing a texture multiplied by zero. The existing non-null argument for TransitionBackgroundTheme still holds in that case. wasInTransition is true there, and every path that sets it true also assigns the transition theme. I leave the disableFade local alone. It still forces the single current border, and its meaning does not change. I also update the comment above that condition and the class header so that neither claims the border always blends after a transition frame.

I considered hiding the cut behind the lights alone: keep the border blend and switch only the sky. The border uses a speeded-up progress that finishes at three quarters of the transition. That would leave the ground visibly mid-blend after the sky has already jumped, so a shared cut point is cleaner. I also thought about letting callers choose the cut point. The light dip is fixed at the midpoint, though, and any other choice would put the jump on screen while the lights are visible.

Two examples with cross-fades on, which is today's behaviour. At transitionProgress 0.3, the current theme gets FadeOut(0.3) and the target gets FadeIn(0.3). The lights sit at LerpByte(255, 0, 0.6). The border draws the current texture at ground colour times about 0.6 and the target texture at about 0.4. At 0.6, the themes get FadeOut(0.6) and FadeIn(0.6), and the border factor is 0.6 * 1.333, about 0.8. With the option off, at 0.3 the current theme is fully shown and the target fully hidden, and the border is the current texture at full colour. At 0.6 the target is fully shown, the current theme is hidden, and only the target's border is drawn. At exactly 0.5 the cut has already happened, and the light opacity is LerpByte(0, 255, 0), which is zero.

Reset does not need any change. It clears TransitionBackgroundTheme and wasInTransition and then calls UpdateCamera with isInTransition false, so neither mode affects it. The themes keep their BackgroundRenderer back-reference exactly as before.

A test should pin down several things. With the default, fade values for a given progress match the present ones. With the property off, progress values just below and at 0.5 show only the outgoing and only the incoming theme respectively. RenderBorders picks the matching single texture in each case. Turning the option off halfway through a transition leaves neither theme partly faded on the next frame.

@@ -4,7 +4,9 @@
  * of particle lights from live octave FFT data. The constructor builds the themes and starts on
  * the first one. Reset restores the lights and themes to that starting state, then runs
  * UpdateCamera once with zero elapsed time. UpdateCamera runs each frame, and RenderBorders draws
- * the ground border using the transition state that UpdateCamera last recorded.
+ * the ground border using the transition state that UpdateCamera last recorded. Theme changes
+ * cross-fade by default; with EnableThemeCrossFade off they cut at the middle of the transition,
+ * where the lights have dipped out, and the border cuts with them.
  */
 using MelodyEscape.Gameplay;
 using MelodyEngine;
@@ -50,6 +52,20 @@
         private bool wasInTransition = false;
         private float lastTransitionProgress = 0f;
 
+        /// <summary>
+        /// Transition progress at which themes and borders switch when cross-fades are disabled.
+        /// It matches the point where the lights dip reaches zero opacity, so the cut is hidden.
+        /// </summary>
+        private const float ThemeCutProgress = 0.5f;
+
+        /// <summary>
+        /// When true (the default), theme transitions blend the outgoing and incoming themes and
+        /// their borders over the whole transition. When false, the outgoing theme stays fully
+        /// shown until the middle of the transition and the incoming one is then shown at once,
+        /// for both the sky themes and the ground border.
+        /// </summary>
+        public bool EnableThemeCrossFade { get; set; }
+
         public BackgroundRenderer()
         {
             // Looks the sky sprite up in the track scene, so that scene must already be loaded
@@ -68,6 +84,7 @@
 
             CurrentBackgroundTheme = BackgroundThemes[0];
             TransitionBackgroundTheme = null;
+            EnableThemeCrossFade = true;
         }
 
         /// <summary>
@@ -137,8 +154,23 @@
                 {
                     TransitionBackgroundTheme.Update(elapsed, track, camera, color);
 
-                    CurrentBackgroundTheme.FadeOut(transitionProgress);
-                    TransitionBackgroundTheme.FadeIn(transitionProgress);
+                    if (EnableThemeCrossFade)
+                    {
+                        CurrentBackgroundTheme.FadeOut(transitionProgress);
+                        TransitionBackgroundTheme.FadeIn(transitionProgress);
+                    }
+                    else if (transitionProgress < ThemeCutProgress)
+                    {
+                        // Before the cut only the outgoing theme is shown.
+                        CurrentBackgroundTheme.FadeIn(1);
+                        TransitionBackgroundTheme.FadeOut(1);
+                    }
+                    else
+                    {
+                        // From the cut on only the incoming theme is shown.
+                        CurrentBackgroundTheme.FadeOut(1);
+                        TransitionBackgroundTheme.FadeIn(1);
+                    }
 
                     wasInTransition = true;
                     lastTransitionProgress = transitionProgress;
@@ -250,10 +282,17 @@
         {
             bool disableFade = false;
 
-            // The two-texture fade is drawn only after a frame that blended themes.
+            // The two-texture fade is drawn only after a frame that blended themes with
+            // cross-fades enabled.
             if (!wasInTransition || disableFade)
             {
                 spriteBatch.Draw(CurrentBackgroundTheme.BorderTexture, pos, null, Track.GroundColor, 0f, Vector2.Zero, new Vector2(1f, 1f), SpriteEffects.None, 0f);
+            }
+            else if (!EnableThemeCrossFade)
+            {
+                // Without cross-fades the border cuts at the same progress as the themes.
+                BackgroundTheme shownTheme = lastTransitionProgress < ThemeCutProgress ? CurrentBackgroundTheme : TransitionBackgroundTheme;
+                spriteBatch.Draw(shownTheme.BorderTexture, pos, null, Track.GroundColor, 0f, Vector2.Zero, new Vector2(1f, 1f), SpriteEffects.None, 0f);
             }
             else
             {
